When an object explodes, its pieces do not land where the object was. The grid of cubes sits half a cube off-centre on every axis. If the object is still moving when the explosion starts, the pieces spawn over the following frames along its path, and the blast comes from wherever it ends up. The pieces should form a grid centred on the spot where the object exploded, and the push should come from that same spot.

Each piece is placed at `transform.position + new Vector3(cubeSize * x, cubeSize * y, cubeSize * z) - cubesPivot`, with the indices running from 0 to `cubesInRow - 1`. `cubesPivotDistance` is `cubeSize * cubesInRow / 2`, which is half the grid's full width. The position given to each piece is its centre: a pooled cube is probably a scaled primitive, and those have their pivot in the middle. The distance from the first centre to the last centre is therefore `cubeSize * (cubesInRow - 1)`, not `cubeSize * cubesInRow`. The pivot is half a cube too large. Take the default 5 cubes of 0.5. The centres run from 0 − 1.25 = −1.25 to 2.0 − 1.25 = 0.75, so the block leans 0.25 toward negative x, y and z, and the comment claiming it is centred is wrong. With 2 cubes, as one scene configures, the pivot is 0.5 and the centres are −0.5 and 0.0. Once the pivot is `cubeSize * (cubesInRow - 1) / 2`, 5 cubes give centres from −1.0 to 1.0, and 2 cubes give −0.25 and 0.25. Both are symmetric. A single cube gets a pivot of 0 and sits exactly on the object. I am keeping the pivot as a field computed in `Start`, so nothing else depends on how it is derived, and I am rewriting its comment to match.

The second weakness comes from the coroutine. `Explode` yields after every piece, so 125 pieces appear over 125 frames. Each piece reads `transform.position` again at the moment it is placed. The E key can trigger the explosion while the object is in flight. The collision path can also start it while the object is still bouncing or sliding. In either case the grid is smeared along the object's path instead of forming one block. When the loop finishes, the code reads the position again. `explosionPos` gets that fresh value and is used for the overlap sphere. `AddExplosionForce` reads `transform.position` yet again instead of using `explosionPos`, though with no yield between them the two reads agree.

The fix I want is to take the origin once, as the first thing `Explode` does, and use it for every piece, for `OverlapSphere` and for `AddExplosionForce`. I considered removing the per-piece yield so that everything happens in one frame. That would change the pacing the existing comment describes and that callers probably rely on, and it would still leave the force origin inconsistent. Capturing the point where the explosion begins keeps the pacing and also matches what a player expects: the object breaks where it was when it was hit or triggered.

The behaviour of the other pieces does not change. `hasExploded` is still set first, so a second trigger during the spawn frames is still ignored. Colours, the spawn order, the overlap radius and the force parameters all stay as they are. The overlap test still catches the freshly placed pieces, and they are now symmetric around the blast centre, so they should scatter evenly instead of being biased one way.

A test should place an object at a known point with `cubesInRow` set to 2 and `cubeSize` set to 0.5. After the coroutine finishes, the pieces' centres should average exactly to that point. A second test should move the object every frame during the coroutine and check that every piece still lies within the grid's extent around the starting position.

@@ -25,9 +25,11 @@
 	// Use this for initialization
 	void Start()
 	{
-		// Half the grid's width, so the grid is centred on the object. With 5 cubes of 0.5 the
-		// pivot is 1.25 on each axis.
-		cubesPivotDistance = cubeSize * cubesInRow / 2;
+		// Offset from the centre of the first piece to the centre of the grid, so the grid is
+		// centred on the object. Pieces are positioned by their centres, so the first and last
+		// centres are cubeSize * (cubesInRow - 1) apart. With 5 cubes of 0.5 the pivot is 1.0
+		// on each axis and the centres run from -1.0 to 1.0.
+		cubesPivotDistance = cubeSize * (cubesInRow - 1) / 2;
 		cubesPivot = new Vector3(cubesPivotDistance, cubesPivotDistance, cubesPivotDistance);
 		pieceColor = GetComponent<MeshRenderer>().sharedMaterial.color;
 	}
@@ -52,6 +54,9 @@
 	public IEnumerator Explode()
 	{
 		hasExploded = true;
+		// Fix the origin as the explosion starts, so the pieces placed over the following
+		// frames and the blast all use one point even if the object keeps moving.
+		Vector3 explosionPos = transform.position;
 		for (int x = 0; x < cubesInRow; x++)
 		{
 			for (int y = 0; y < cubesInRow; y++)
@@ -59,7 +64,7 @@
 				for (int z = 0; z < cubesInRow; z++)
 				{
 					GameObject piece = CubeExplosionPool.Instance.GetPrimitive(cubeSize);
-					piece.transform.position = transform.position + new Vector3(cubeSize * x, cubeSize * y, cubeSize * z) - cubesPivot;
+					piece.transform.position = explosionPos + new Vector3(cubeSize * x, cubeSize * y, cubeSize * z) - cubesPivot;
 					// Each piece takes the colour on its own material, not on the shared one.
 					piece.GetComponent<MeshRenderer>().material.color = pieceColor;
 					// Yields after each piece, so the default 125 pieces appear over 125 frames
@@ -69,7 +74,6 @@
 			}
 		}
 
-		Vector3 explosionPos = transform.position;
 		// The overlap test also catches the freshly placed pieces, since each pooled cube has a
 		// rigidbody.
 		Collider[] colliders = Physics.OverlapSphere(explosionPos, explosionRadius);
@@ -78,7 +82,7 @@
 			Rigidbody rb = hit.GetComponent<Rigidbody>();
 
 			if (rb != null)
-				rb.AddExplosionForce(explosionForce, transform.position, explosionRadius, explosionUpward);
+				rb.AddExplosionForce(explosionForce, explosionPos, explosionRadius, explosionUpward);
 		}
 	}
 }
